Listing groups for a tabela always yields plain Grupo objects, while loading a single group already lets the caller pick a type derived from Grupo. Code that works with such a subtype cannot fetch a list of them and has to copy every field by hand. Listing should also be able to return the caller's subtype, with the same filtering, ordering, "*" handling and null result as today. Existing list calls must keep returning plain Grupo lists.

Get<T> is constrained to Grupo with a parameterless constructor and builds the caller's type. GetList hard-codes both the list type, List<Grupo>, and the row object, new Grupo(). The comment above that construction admits the gap: it "Builds plain Grupo objects, not a caller-chosen subtype as Get<T> does." A caller holding a type derived from Grupo can load one row as that type but cannot list rows as it. The row mapping only writes members that Grupo declares, so nothing in it needs the concrete Grupo type.

I will move the body into a generic GetList<T> with the same constraint as Get<T>, where T : Grupo, new(), and the same parameters. It will declare List<T>, create new T() per row and return List<T>. The existing GetList keeps its exact signature and defaults and becomes a one-line call to GetList<Grupo>. I could instead copy the reader loop into a second method. That would duplicate the "*" rule and the column reads, and the two copies could drift apart, just as Get and GetList already differ in how they read strings. Overload resolution stays clean. A call such as GetList(cs, "clientes") gives no type argument, and T cannot be inferred from string or bool parameters, so only the non-generic method applies. Every existing call therefore still compiles and still gets List<Grupo>.

Take the inputs tabela_ "clientes" with rows codigo A, *, B and addglobalitem_ false. Today GetList returns a List<Grupo> of [A, B]. After the change GetList returns exactly the same, because it now runs GetList<Grupo>. GetList<D>, for a type D derived from Grupo, returns a List<D> of [A, B]. Each D has the same field values, with IsNew false, IsEditMode true and HasChanges false. Today a list of D cannot be obtained at all. When tabela_ matches no rows, both forms still return null rather than an empty list.

There are a few edge cases. Members that only the subtype declares are not read from the database, so they keep whatever T's constructor sets. This matches Get<T>. T's constructor may also touch IsNew, IsEditMode or HasChanges, but the loop sets all three after the fields, so the final state is the same as for Grupo. The first-"*" logic, the where_ and order_ handling and the NULL tabela_ parameter all live in the shared body, so the two forms cannot diverge. The doc comment has to move to the generic method, and the non-generic one gets a short summary that points to it. I also have to rewrite the "plain Grupo objects" comment, because it becomes false.

A test should compare GetList and GetList<D> over the same data and check that the counts, ids and field values match. It should check that the generic result holds D instances and that the "*" row is skipped once. It should also check that a tabela with no rows gives null from both forms.

@@ -253,14 +253,23 @@
         }
 
         /// <summary>
-        /// Returns the groups whose tabela equals tabela_, optionally narrowed by where_ and sorted
-        /// by order_. The result is null, not an empty list, when no row survives, so callers must
-        /// check for null.
+        /// Returns the groups whose tabela equals tabela_ as plain Grupo objects. Filtering,
+        /// ordering and the null result are the same as in the generic GetList.
         /// </summary>
         public static List<Grupo> GetList(string connectionString_, string tabela_,  string where_ = null, string order_ = null, bool addglobalitem_ = false)
         {
+            return GetList<Grupo>(connectionString_, tabela_, where_, order_, addglobalitem_);
+        }
+
+        /// <summary>
+        /// Returns the groups whose tabela equals tabela_ as T objects, optionally narrowed by
+        /// where_ and sorted by order_. The result is null, not an empty list, when no row
+        /// survives, so callers must check for null.
+        /// </summary>
+        public static List<T> GetList<T>(string connectionString_, string tabela_,  string where_ = null, string order_ = null, bool addglobalitem_ = false) where T : Grupo, new()
+        {
             bool existeglobal = false;
-            List<Grupo> list = null;
+            List<T> list = null;
 
             using (SqlConnection conn = new SqlConnection(connectionString_))
             {
@@ -283,7 +292,7 @@
                     {
                         if ((reader != null) && reader.HasRows)
                         {
-                            list = new List<Grupo>();
+                            list = new List<T>();
                             while (reader.Read())
                             {
                                 // Rows with codigo "*" are left out unless addglobalitem_ is true.
@@ -295,9 +304,10 @@
                                     existeglobal = true;
                                     if (!addglobalitem_) continue;
                                 }
-                                // Builds plain Grupo objects, not a caller-chosen subtype as
-                                // Get<T> does.
-                                Grupo objT = new Grupo();
+                                // Builds the caller-chosen subtype, as Get<T> does; the
+                                // non-generic GetList asks for plain Grupo. Members only the
+                                // subtype declares keep the values T's constructor gives them.
+                                T objT = new T();
                                 objT.id = reader.IsDBNull(reader.GetOrdinal("id")) ? 0 : reader.GetInt32(reader.GetOrdinal("id"));
                                 // String columns are read with GetString, which needs a character
                                 // column type; NULL becomes "". Get reads the same columns through
